A change-destination record (H2) can describe either a capitalization title bought with the change or a donation, but the class treats the buyer's CPF, the title number and the entity's CNPJ as three unrelated values. Code that reuses a record can leave one destination's data beside the other's, and anyone totalling titles and donations has to guess from the raw strings.

Let callers direct the change to a title or a donation in one step, leaving nothing of the other, and ask a record which destination it holds, including neither or both. Blank or all-zero values, masked or not, count as absent. Existing property use and the generated line must stay as they are.

The record's subject is the destination of the change, yet that is the one thing it cannot state. What it has are three automatic string properties: CPFDoAdquirenteDoTitulo, NumeroDoTituloDeCapitalizacaoAdquirido and CnpjDaEntidadeRecebedoraDaDoacao. The first two describe a title, the third describes a donation. Nothing in the class records that grouping, so every caller has to know it and apply it by hand.

Two awkward things follow. When one instance serves several sales, assigning the donation CNPJ does nothing to the CPF and title number already there. Layout passes all three to the formatter regardless, so the written line carries both destinations. And code that wants to total titles apart from donations has to inspect three strings and settle for itself what an empty one looks like.

A concrete case: a record has CPF "12345678909" and title number "4521", and then the CNPJ "11222333000181" is assigned for the next sale. Under the present lines all three properties keep their values, and Layout formats the CPF in 14 positions, the number in 7 and the CNPJ in 14. The earlier buyer goes out on a donation line, and the object offers no hint that this happened.

I want two operations and one question. DestinarParaTitulo takes the CPF and the title number and clears the CNPJ. DestinarParaDoacao takes the CNPJ and clears the CPF and the number. Destinacao answers which destination the record holds. In the case above, calling DestinarParaDoacao("11222333000181") leaves the CPF and number null and Destinacao returns Doacao. If the caller keeps assigning the property directly, the strings are exactly as before, but Destinacao now returns TituloEDoacao, which makes the mixture detectable.

The tempting alternative is to make the setters themselves exclusive, so that assigning the CNPJ wipes the title fields. I reject that because it changes what plain assignments do today. An object initializer that fills every property, perhaps with empty strings or zeros for the unused ones, would start losing data depending on the order of its assignments. Plain properties should stay plain, and the exclusive behaviour belongs in methods whose names announce it.

Another option is to let Layout drop the fields that do not belong to the destination. That would alter a fiscal line whose positions and content other software reads, and it would force a choice of winner when both groups are filled. I also cannot be sure that both together is always a mistake: a title whose benefit goes to an entity is conceivable, and the layout rules would have to be checked before banning it. So the record reports the combination as a value of its own, throws nothing, and Layout keeps writing what it is given. I extend the comment there to say so, because a reader who meets Destinacao might otherwise expect filtering.

Clearing means assigning null, not an empty string or a run of zeros. Null is what these automatic properties hold on a new record that never touched them, so the formatter receives the same input it already gets for an untouched field. An empty string would probably format the same way, but that depends on the formatter's internals, and null spares me the assumption.

The question of what counts as filled needs some care. These are numeric fields held as strings, so a caller may well express "none" as "0" or "00000000000000", or pass a masked "000.000.000-00" straight from a screen. Testing only for null or empty would report a title for such a record. The helper Informado therefore trims zeros, spaces and the usual CPF and CNPJ punctuation from both ends and checks whether anything remains. For "000.000.000-00" nothing does, so it is absent. For "12345678909" the whole text survives, so it is present.

Trimming only touches the ends, which is enough: any other character stops it from that side and leaves at least itself behind. I prefer this to parsing a number, because a masked document would fail to parse and the title number is accepted as free text by its property. The result is used only for the yes or no answer. Nothing trimmed is stored, and the strings reach Layout untouched.

For the title, either the CPF or the number is sufficient to call it a title. Demanding both would make a half-filled record look like it had no destination, or like a pure donation if the CNPJ were set, which hides precisely the record somebody needs to look at. Destinacao says what the data points to and does not certify that it is complete. It is also computed on each read, so it cannot drift from the strings when a caller uses the setters after one of the new methods.

The kind of destination is an enum nested in the class, since it only has meaning for this record. Its first value is NaoInformada, so a default value of the type reads as no destination. I leave IRegistroH2 alone: adding members there would oblige any other implementer to follow, and code that works only through the interface keeps compiling. Such code needs the concrete class to use the new members, which seems an acceptable price for now.

Tests should pin the four answers: a new record gives NaoInformada, a CPF alone or a number alone gives TituloDeCapitalizacao, a CNPJ alone gives Doacao, and both groups give TituloEDoacao. They should cover "0", a blank string and a masked zero document as absent. They should switch one instance from title to donation and back, checking that the other group is null each time. Finally, a record filled through the properties with both groups should still show all three values in its line, which guards the promise that Layout does not filter.

@@ -9,9 +9,38 @@
     /// <summary>
     /// Destinação do Troco
     /// </summary>
+    /// <remarks>
+    /// O troco pode comprar um título de capitalização ou ser doado a uma entidade.
+    /// </remarks>
     public class RegistroH2 : Registro, IRegistroH2
     {
         /// <summary>
+        /// Destinação indicada pelos campos do registro
+        /// </summary>
+        public enum TipoDeDestinacao
+        {
+            /// <summary>
+            /// Nenhum campo de destinação informado
+            /// </summary>
+            NaoInformada,
+
+            /// <summary>
+            /// Compra de título de capitalização
+            /// </summary>
+            TituloDeCapitalizacao,
+
+            /// <summary>
+            /// Doação a uma entidade
+            /// </summary>
+            Doacao,
+
+            /// <summary>
+            /// Campos de título e de doação informados ao mesmo tempo
+            /// </summary>
+            TituloEDoacao
+        }
+
+        /// <summary>
         /// Tipo
         /// </summary>
         public override String REG
@@ -79,18 +108,64 @@
 
         /// <summary>
         /// CPF do Adquirente do Título de Capitalização
+        /// (destinação título; ver DestinarParaTitulo)
         /// </summary>
         public String CPFDoAdquirenteDoTitulo { get; set; }
 
         /// <summary>
         /// Número do Título de Capitalização Adquirido
+        /// (destinação título; ver DestinarParaTitulo)
         /// </summary>
         public String NumeroDoTituloDeCapitalizacaoAdquirido { get; set; }
 
         /// <summary>
         /// CNPJ da Entidade Recebedora da Doação
+        /// (destinação doação; ver DestinarParaDoacao)
         /// </summary>
         public String CnpjDaEntidadeRecebedoraDaDoacao { get; set; }
+
+        /// <summary>
+        /// Destinação do troco, conforme os campos informados
+        /// </summary>
+        public TipoDeDestinacao Destinacao
+        {
+            get
+            {
+                Boolean titulo = Informado(CPFDoAdquirenteDoTitulo) || Informado(NumeroDoTituloDeCapitalizacaoAdquirido);
+                Boolean doacao = Informado(CnpjDaEntidadeRecebedoraDaDoacao);
+
+                if (titulo && doacao)
+                    return TipoDeDestinacao.TituloEDoacao;
+
+                if (titulo)
+                    return TipoDeDestinacao.TituloDeCapitalizacao;
+
+                return doacao ? TipoDeDestinacao.Doacao : TipoDeDestinacao.NaoInformada;
+            }
+        }
+
+        /// <summary>
+        /// Destina o troco à compra de um título e limpa os dados de doação
+        /// </summary>
+        /// <param name="cpfDoAdquirente">CPF do adquirente</param>
+        /// <param name="numeroDoTitulo">Número do título adquirido</param>
+        public void DestinarParaTitulo(String cpfDoAdquirente, String numeroDoTitulo)
+        {
+            CPFDoAdquirenteDoTitulo = cpfDoAdquirente;
+            NumeroDoTituloDeCapitalizacaoAdquirido = numeroDoTitulo;
+            CnpjDaEntidadeRecebedoraDaDoacao = null;
+        }
+
+        /// <summary>
+        /// Destina o troco a uma doação e limpa os dados do título
+        /// </summary>
+        /// <param name="cnpjDaEntidade">CNPJ da entidade recebedora</param>
+        public void DestinarParaDoacao(String cnpjDaEntidade)
+        {
+            CPFDoAdquirenteDoTitulo = null;
+            NumeroDoTituloDeCapitalizacaoAdquirido = null;
+            CnpjDaEntidadeRecebedoraDaDoacao = cnpjDaEntidade;
+        }
 
         /// <summary>
         /// Monta Layout
@@ -100,7 +175,8 @@
         {
             // CPF, title number and receiving entity CNPJ are formatted as numeric fields even
             // though they are held as strings. Widths after REG are 14+20+1+7+20+20+9+9+13, then
-            // the date and 14+7+14.
+            // the date and 14+7+14. The last three are always passed on as they stand: Destinacao
+            // only reports what they hold and does not filter the line.
             return Types.Formatos.FormatarAlfanumericoPafEcf(REG, 2, false)
                     + Types.Formatos.FormatarNumericoPafEcf(CNPJCredenciadora, 14)
                     + Types.Formatos.FormatarAlfanumericoPafEcf(NumeroFabricacaoEcf, 20, false)
@@ -116,5 +192,13 @@
                     + Types.Formatos.FormatarNumericoPafEcf(NumeroDoTituloDeCapitalizacaoAdquirido, 7)
                     + Types.Formatos.FormatarNumericoPafEcf(CnpjDaEntidadeRecebedoraDaDoacao, 14);
         }
+
+        /// <summary>
+        /// Indica se o campo tem conteúdo além de zeros, espaços e máscara
+        /// </summary>
+        private static Boolean Informado(String valor)
+        {
+            return valor != null && valor.Trim('0', ' ', '.', '-', '/').Length > 0;
+        }
     }
 }
